Saving the file-exchange settings with the web service option can leave things half done. If the connection test or one employee's id lookup throws, the agreement is already switched in memory while storage still has the old exchange type, and saving again may never correct it. The busy spinner also stays on and the remaining employees are skipped. The stored and in-memory types should always agree. One failed lookup should not stop the others, the spinner should always go away, and the user should be told how many lookups failed. Everything else should behave as it does now.

The trouble sits in the order of work inside OnPostFileExchangeConfig. The WebService branch assigns _persistencyManager.TfiAgreement.CommunicationType as soon as the credentials are saved, but the matching call to UpdateCommunicationType waits at the very end of the handler. Between the two lie the connection test and a series of remote calls, one per employee. Anything that throws there leaves the agreement object saying one thing and storage saying another.

What makes this worse than a one-off failure is the guard on the final write. It compares previousCommunicationType, read from the agreement at the start of the request, with the posted type. After a failed attempt the agreement already carries the new type, so if the persistency manager keeps that object between requests, as it probably does, a second attempt reads the new type as the previous one. The comparison finds no difference and the write is skipped. Retrying, the natural thing for a user to do, then cannot repair the stored value.

Take a company moving from Csv to WebService with three employees, A, B and C, to look up, where the lookup for B throws. Under the present lines previousCommunicationType is Csv, the agreement in memory becomes WebService, A gets its id, and the exception for B leaves the loop. C is never tried, ToggleAsyncSpinner(false, "", "") is never reached, and UpdateCommunicationType never runs, so storage still says Csv. If the user posts again, the previous type is read as WebService and storage stays at Csv even when all lookups succeed.

With the new lines the same input stores WebService before the connection is tested, then assigns it in memory. A gets its id, B is counted as failed, C is still looked up, the spinner is switched off, and an error toast reports 1 failure out of 3. A later post finds WebService on both sides and only has B left to resolve, because the lookup is meant for employees that lack an id.

I want the write to storage and the assignment in memory to live in one place, so that no branch can do half of it. A small private method, StoreCommunicationType, takes the previous and the new type, returns when they are equal, calls UpdateCommunicationType, and only then changes the agreement. That order matters: if the storage call throws, the agreement keeps its old type, and a retry still sees a difference and tries again.

The other candidate is to put the old type back on the agreement when something throws. I don't like it, because the credentials are already stored by then, and some employees may already have received ids through the new connection. It would also mean a failed test and a throwing test end in different types: today a test that returns false shows an error toast and still stores WebService. Writing early keeps that outcome and extends it to the throwing case.

Leaving the shared write at the end of the handler and merely adding another in the WebService branch would either write twice or need an extra condition. Instead each case of the switch stores the type itself. XmlFile does so right after saving the path, WebService right before the client is built, and a default case covers every other value. A move from Manual to Email therefore still makes exactly one storage call, and a post of XmlFile over XmlFile still saves only the path.

The early read of the previous type has a second effect that I want to keep. It dereferences TfiAgreement before anything is saved, so a post without an active agreement fails at that point. If the new method read the current type from the agreement instead, the XmlFile case would save a path first and fail afterwards. Passing the previous value in avoids that, and the comment beside the read should say so, since its current explanation about a final comparison stops being true.

For the loop, I only tolerate a failure of GetFinancialInstitutionId. That is the remote call, and a problem with one employee's data there says little about the next employee. GetEmployee and SetFinancialInstitutionId go to our own provider; if those throw, something more general is probably wrong, and the exception should still surface as it does now. The outer try/finally makes sure the spinner is turned off in that case too. The type is already consistent by then, so nothing is left half switched.

The catch is deliberately broad. I don't know which exception types the web service client can raise, and a narrow list would let the first unexpected one bring back the aborted loop. The exception goes to the logger with the employee id, so the cause is not lost, and the counter drives the message for the user. An empty lookup result is not a failure: it leaves the employee unchanged, exactly as today, and does not count.

Continuing after a failure has a price. If the service goes down halfway, every remaining employee is still attempted, and with slow timeouts the request may take long. Stopping at the first failure would avoid that, but a single employee whose lookup always throws would then block everyone behind them on every retry. I prefer the slower worst case to one that never makes progress.

The existing success toast is queued before the loop, and I leave it there because it speaks only of the connection, which has indeed been tested. A second toast after the loop says how many lookups failed out of how many and suggests saving the settings again. It follows the surrounding style, with Polish text written inline. It is an error toast because some employees are still without an id, and the user has something to do about it. With no failures it does not appear, so the ordinary path looks the same as before.

A throwing TestConnection still propagates. Turning it into the ordinary connection error might be friendlier, but it would hide a different kind of fault and isn't needed to keep the state consistent. What changes is only that storage and memory already agree when it happens. The comments on the handler and at the top of the file describe the sequence, so they need to mention the early write and the tolerant lookup.

Tests should pin the order and the outcomes. With a client whose TestConnection throws, the provider must have received the new type and the agreement must match it. With UpdateCommunicationType throwing, the agreement must keep its old type. With the middle one of three lookups throwing, the first and third ids must be set, the spinner must be switched off, and an error toast must mention 1 of 3. A throwing SetFinancialInstitutionId should still reach the caller with the spinner off. Finally, a change between two types without dedicated handling should store once, and an unchanged type should not store at all. The handler builds its own GenericWebService, so a fake client probably has to work through the dependencies passed to its constructor.

@@ -5,8 +5,9 @@
  * The POST handlers write settings back through the data provider and redirect, so OnGet rebuilds
  * the view from stored state. OnPostFileExchangeConfig stores credentials, builds a new web
  * service client and tests the connection, then looks up institution-side ids for employees that
- * lack one. All handlers work on the current company and agreement held by the persistency
- * manager.
+ * lack one. The exchange type is stored before the test, and a failed lookup skips only the
+ * employee concerned. All handlers work on the current company and agreement held by the
+ * persistency manager.
  */
 using System;
 using System.IO;
@@ -203,6 +204,22 @@
         }
 
         /// <summary>
+        /// Writes the new type to storage first and only then to the agreement in memory, so the
+        /// two still agree when the write throws. Does nothing when the type is unchanged.
+        /// </summary>
+        private void StoreCommunicationType(CommunicationType previousType, CommunicationType newType)
+        {
+            if (previousType == newType)
+            {
+                return;
+            }
+
+            var companyProvider = (ICompanyDataProvider) _dataProvider;
+            companyProvider.UpdateCommunicationType(_persistencyManager.CurrentCompany, _persistencyManager.TfiAgreement.InstitutionId, newType);
+            _persistencyManager.TfiAgreement.CommunicationType = newType;
+        }
+
+        /// <summary>
         /// Null, empty or whitespace-only values are returned unchanged. Anything else is trimmed
         /// and then encrypted, so " abc " is stored as the encryption of "abc". A new AesEncryptor
         /// is used, not the injected _encryptor.
@@ -266,14 +283,15 @@
 
         /// <summary>
         /// Requires an active agreement, because its fields are read unguarded. XmlFile and
-        /// WebService get dedicated handling; any other type only goes through the final
-        /// communication-type update.
+        /// WebService get dedicated handling; any other type is only stored. For WebService the
+        /// type is stored before the connection is used, so a later failure cannot leave storage
+        /// and the agreement in memory with different types.
         /// </summary>
         public async Task<IActionResult> OnPostFileExchangeConfig(CommunicationType communicationType, string xmlPath,
             string secret, string secret2, string clientId)
         {
-            // Captured before the WebService branch overwrites TfiAgreement.CommunicationType, so
-            // the final comparison still sees the original type.
+            // Read before anything is saved, so a post without an active agreement fails here
+            // without changing any setting.
             var previousCommunicationType = _persistencyManager.TfiAgreement.CommunicationType;
             var companyProvider = (ICompanyDataProvider) _dataProvider;
 
@@ -281,6 +299,7 @@
             {
                 case CommunicationType.XmlFile:
                     _dataProvider.SaveConfig(_persistencyManager.CurrentCompany, "XmlPath", xmlPath);
+                    StoreCommunicationType(previousCommunicationType, communicationType);
                     break;
                 case CommunicationType.WebService:
                     if (_customIntegration.CurrentHasCustomIntegration())
@@ -328,10 +347,10 @@
                             EncryptSecret(secret), EncryptSecret(secret2), clientId);
                     }
 
-                    // The in-memory type is switched before the new client is built from the
-                    // persistency manager. It is written to storage only in the final step, when
-                    // it differs from the previous type.
-                    _persistencyManager.TfiAgreement.CommunicationType = communicationType;
+                    // The type is switched before the new client is built from the persistency
+                    // manager. Storage is updated here as well, because the connection test and
+                    // the lookups below can throw.
+                    StoreCommunicationType(previousCommunicationType, communicationType);
                     // A new client replaces the injected one so it is created after the new
                     // credentials were saved.
                     _genericWebService = new GenericWebService(_configuration, _loggerFactory, _persistencyManager, _dataFactory,
@@ -376,29 +395,50 @@
                             "Wymiana automatyczna z " + _persistencyManager.TfiAgreement.InstitutionName + " jest aktywna.", null, null));
 
                         // Each employee is loaded in full and its id is looked up through the web
-                        // service; an empty result leaves that employee unchanged.
-                        foreach (var employee in employees)
-                        {
-                            var details = employeeProvider.GetEmployee(_persistencyManager.CurrentCompany, employee.Employee.Id);
-                            var financialInstitutionId = await _genericWebService.GetFinancialInstitutionId(details, _persistencyManager.CurrentCompany);
-                            if (!string.IsNullOrEmpty(financialInstitutionId))
+                        // service; an empty result or a failed lookup leaves that employee
+                        // unchanged, and the loop goes on with the next one.
+                        var failedLookups = 0;
+                        try
+                        {
+                            foreach (var employee in employees)
                             {
-                                employeeProvider.SetFinancialInstitutionId(_persistencyManager.CurrentCompany, employee.Employee.Id,
-                                    _persistencyManager.TfiAgreement.InstitutionId, financialInstitutionId);
+                                var details = employeeProvider.GetEmployee(_persistencyManager.CurrentCompany, employee.Employee.Id);
+                                string financialInstitutionId;
+                                try
+                                {
+                                    financialInstitutionId = await _genericWebService.GetFinancialInstitutionId(details, _persistencyManager.CurrentCompany);
+                                }
+                                catch (Exception ex)
+                                {
+                                    _logger.LogWarning(ex, "Institution-side id lookup failed for employee {EmployeeId}", employee.Employee.Id);
+                                    failedLookups++;
+                                    continue;
+                                }
+
+                                if (!string.IsNullOrEmpty(financialInstitutionId))
+                                {
+                                    employeeProvider.SetFinancialInstitutionId(_persistencyManager.CurrentCompany, employee.Employee.Id,
+                                        _persistencyManager.TfiAgreement.InstitutionId, financialInstitutionId);
+                                }
                             }
                         }
-
-                        await _asyncOperations.ToggleAsyncSpinner(false, "", "");
+                        finally
+                        {
+                            await _asyncOperations.ToggleAsyncSpinner(false, "", "");
+                        }
+
+                        // Saving the settings again retries only the employees still without an id.
+                        if (failedLookups > 0)
+                        {
+                            _persistencyManager.AddToast(ToastModel.Error("Niepełne dane pracowników",
+                                "Nie udało się pobrać identyfikatorów dla " + failedLookups + " z " + employees.Length
+                                + " pracowników. Zapisz ustawienia ponownie, aby ponowić próbę.", null, null));
+                        }
                     }
                     break;
-            }
-
-            // Storage is updated only when the type actually changed; for XmlFile this and the
-            // saved path are the only changes.
-            if (previousCommunicationType != communicationType)
-            {
-                companyProvider.UpdateCommunicationType(_persistencyManager.CurrentCompany, _persistencyManager.TfiAgreement.InstitutionId, communicationType);
-                _persistencyManager.TfiAgreement.CommunicationType = communicationType;
+                default:
+                    StoreCommunicationType(previousCommunicationType, communicationType);
+                    break;
             }
 
             return RedirectToPage();
